A builder for a submultiset expression exposes the left operand, the optional NOT and the right operand, but not the SUBMULTISET operator or the OF keyword. Copy cannot change those two tokens either, so code that wants to supply its own must replace them through a replacer or rebuild the node.

Make both tokens readable and settable on the builder as Submultiset and Of, with slot access like the other parts, and let Copy accept them optionally. Both are required parts, so assigning null must be rejected. Existing Copy calls, and builders that never touch these tokens, must behave as they do now.

A submultiset expression has five parts, but the builder stores only three of them: left, not and right. The operator and the Of keyword have no member, so a caller holding a builder can neither read them nor set them. They come from the origin node through Copy, or from SqlEmit when there is no origin.

Copy has the same gap. It takes left, not, right and a tracker token source, and it always passes this.Operator and Of to CreateSubmultisetExpression. Replace, in contrast, applies its context to all five children, so a replacer can already change the two tokens. The node type therefore supports different tokens, and only the two more convenient ways of making a changed node do not.

This matters because the tokens are real data. The parser passes its own operator and keyword atoms when it creates the node, so two expressions with the same operands can carry different tokens, probably differing at least in source text or position. A rewrite that wants to normalise them, or carry them over from another node, should be able to do so where it already sets the operands.

I start with Copy, because the builder depends on it when there is an origin. I add submultiset and of as optional parameters, and null means that the current token is kept. That is the rule left and right already follow. Neither token may be absent from a valid node, so null is free to mean keep, and I do not need the nullable Option that the not parameter uses.

The position of the new parameters matters. Written order would put them between not and right, but that would break a caller passing right as the third positional argument or the token source as the fourth. I put them after trackerTokenSource, so both positional and named calls bind to the same parameters as before. A second overload would also work, but two methods with mostly optional parameters invite ambiguous calls for no gain.

In the builder I add two members of the same BaseBuilder.Member kind as the existing ones. Plain fields would be shorter, but the existing setters go through SetValue with the builder as an argument, which probably lets the base class notice the modification. Bypassing that could leave a change undetected, so the new setters use SetValue as well.

The setters reject null with an ArgumentNullException, as the Right setter does, because an expression without its operator or its Of keyword is not valid. The getters can still return null in one situation: a builder without an origin on which the token has not been set. The comments on the two properties say so, since the combination of a nullable getter and a strict setter could otherwise surprise someone.

I give each token a property and a slot, but no methods for nested builders. Operands are whole expressions that can be worth building step by step, whereas these two are single tokens that a caller either has or does not have. A slot might still be used to attach a builder, though, so BuildImpl checks the member's Builder first and falls back to Value, which is the pattern it already uses for not.

With an origin, the constructor now loads both tokens next to the operands, and BuildImpl passes them to Origin.Copy. Take an origin for a NOT SUBMULTISET OF b whose Of token is K1. Under the present lines, changing the right operand to c and building gives a node with K1, and there is no way to ask for another keyword K2. Under the new lines the same steps still give K1, because the member was loaded with K1. Setting Of to K2 first gives a node with c and K2, while the operator, the NOT and the left operand remain those of the origin.

Without an origin, the builder calls SqlEmit.Instance.SubmultisetExpression with the operands, the NOT and Comments, and that method has no argument for either token in this call. I keep the call as it is and use Copy on the result only when at least one token has been set. A builder with left a, right b and nothing else therefore returns exactly the node that SqlEmit produced. If Of is also set to K2, the present lines offer no equivalent, and the new lines return a copy with K2 and the operator that SqlEmit created.

The alternative was to call CreateSubmultisetExpression directly from the builder when tokens are present. That would require me to create the missing token myself when only one is set, and it would skip both Comments and the translation of a missing operand. By emitting first, a builder without a left operand takes the same path through GetMissingMemberException whether or not a token has been set.

One point still has to be checked. Comments are given to the emitted node, and I do not know whether they are attached to a child or to the node itself. If they sit on the node or on the token being replaced, the subsequent Copy could lose them. This can only affect builders that have no origin and have a token set, so no existing use is at risk, but a test should combine Comments with a custom Of.

I do not check that the supplied operator really is SUBMULTISET or that the keyword really is OF. Copy would then be stricter than Replace, which passes on whatever its context returns. The types SqlOperator and SqlKeyword limit what can be passed, and choosing a sensible token remains the caller's responsibility. Some comments also become false, namely those saying that the builder holds three parts and that Copy cannot change the tokens, so I correct them together with the code.

Tests should pin down that Copy without the new arguments keeps the same operator and Of objects, and that supplying one token leaves the other alone. For the builder they should cover an origin with one token changed, an origin with none changed, and no origin with neither, one or both tokens set. They should also assert that assigning null to Submultiset or Of throws, and that a missing left operand is still reported as a missing member when a token is set.

@@ -3,8 +3,9 @@
  * keyword and Right. Left, Operator and Right live in the base calculation operation, while Not
  * and Of are fields of this class. The internal constructors reject null parts except Not. GetSlot
  * and the serializer both use the order Left, Not, Operator, Of, Right. Copy, Replace and the
- * nested Builder all create new nodes through SqlEmit.Instance. The Builder holds only Left, Not
- * and Right, and with an origin node it builds by calling Copy on that origin.
+ * nested Builder all create new nodes through SqlEmit.Instance. The Builder holds all five parts.
+ * With an origin node it builds by calling Copy on that origin; without one, SqlEmit supplies the
+ * operator and the Of keyword unless the caller has set them.
  */
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
@@ -293,21 +294,24 @@
 
       /// <summary>
       /// A null not keeps the current Not, while a supplied Option replaces it even when that
-      /// Option is empty. Operator and Of cannot be changed here: they are always taken from this
-      /// node.
+      /// Option is empty. For every other part, null keeps the part of this node. The operator and
+      /// the Of keyword come after trackerTokenSource so that positional calls which do not
+      /// mention them keep their meaning.
       /// </summary>
       [ExcludeFromCodeCoverage]
       public SqlSubmultisetExpression Copy(
             SqlExpr left = null,
             Option<SqlNotKeywordBase>? not = null,
             SqlExpr right = null,
-            ICopyTrackerTokenSource trackerTokenSource = null)
+            ICopyTrackerTokenSource trackerTokenSource = null,
+            SqlOperator submultiset = null,
+            SqlKeyword of = null)
       {
          var newNode = SqlEmit.Instance.CreateSubmultisetExpression(
             left ?? Left,
             not.HasValue ? not.Value : Not,
-            this.Operator,
-            Of,
+            submultiset ?? Submultiset,
+            of ?? Of,
             right ?? Right);
 
          // Records the copy against the tracker token source before the new node is returned.
@@ -318,8 +322,8 @@
 
       protected override Compound Replace(ReplacerContext ctx)
       {
-         // Applies the context to all five children, including Not and Of, so unlike Copy a
-         // replacement can change the operator and the Of keyword.
+         // Applies the context to all five children, so a replacement can also change the operator
+         // and the Of keyword.
          return SqlEmit.Instance.CreateSubmultisetExpression(
              left: ctx.Apply<SqlExpr>(Left),
              not: ctx.Apply<SqlNotKeywordBase>(Not),
@@ -333,14 +337,16 @@
       #region Builder
 
       /// <summary>
-      /// Operator and Of have no builder members. With an origin they come from it through Copy,
-      /// and without one SqlEmit supplies them.
+      /// Left and Right must be set before building. Submultiset and Of may be left unset: with an
+      /// origin they are loaded from it, and without one SqlEmit supplies whichever is missing.
       /// </summary>
       [ExcludeFromCodeCoverage]
       public class Builder : CompoundBuilder<SqlSubmultisetExpression>
       {
          private BaseBuilder.Member<SqlExpr> left;
          private BaseBuilder.Member<SqlNotKeywordBase> not;
+         private BaseBuilder.Member<SqlOperator> submultiset;
+         private BaseBuilder.Member<SqlKeyword> of;
          private BaseBuilder.Member<SqlExpr> right;
 
          public Builder(SqlSubmultisetExpression origin = null)
@@ -354,6 +360,8 @@
                {
                   not.Value = origin.Not.Value;
                }
+               submultiset.Value = origin.Submultiset;
+               of.Value = origin.Of;
                right.Value = origin.Right;
             }
          }
@@ -432,6 +440,49 @@
             return BaseBuilder.CreateMemberProxy<Builder, SqlNotKeywordBase>(this, builder => ref builder.not);
          }
 
+         /// <summary>
+         /// The operator token. Without an origin it is null until it is set, and a node built in
+         /// that state gets the operator that SqlEmit creates.
+         /// </summary>
+         public SqlOperator Submultiset
+         {
+            get
+            {
+               return submultiset.Value;
+            }
+            set
+            {
+               // The operator is a required part, so null is rejected as it is for Left and Right.
+               submultiset.SetValue(value ?? throw new System.ArgumentNullException(nameof(value), "Submultiset value can't be null."), this);
+            }
+         }
+
+         public MemberProxy<SqlOperator> GetSubmultisetSlot()
+         {
+            return BaseBuilder.CreateMemberProxy<Builder, SqlOperator>(this, builder => ref builder.submultiset);
+         }
+
+         /// <summary>
+         /// The Of keyword token. Without an origin it is null until it is set, and a node built in
+         /// that state gets the keyword that SqlEmit creates.
+         /// </summary>
+         public SqlKeyword Of
+         {
+            get
+            {
+               return of.Value;
+            }
+            set
+            {
+               of.SetValue(value ?? throw new System.ArgumentNullException(nameof(value), "Of value can't be null."), this);
+            }
+         }
+
+         public MemberProxy<SqlKeyword> GetOfSlot()
+         {
+            return BaseBuilder.CreateMemberProxy<Builder, SqlKeyword>(this, builder => ref builder.of);
+         }
+
          public SqlExpr Right
          {
             get
@@ -464,6 +515,11 @@
 
          protected override SqlSubmultisetExpression BuildImpl()
          {
+            // Both tokens may be null here. Copy reads null as "keep the current token", so an
+            // unset token falls back to the one of the node being copied.
+            SqlOperator newSubmultiset = ((IBuilder<SqlOperator>)submultiset.Builder)?.Build() ?? submultiset.Value;
+            SqlKeyword newOf = ((IBuilder<SqlKeyword>)of.Builder)?.Build() ?? of.Value;
+
             // With an origin, Not comes from its nested builder if one was set, otherwise from the
             // stored value. It is always wrapped by Option.New, so Copy takes it instead of
             // keeping the origin's Not.
@@ -473,14 +529,17 @@
                   left.GetValue(),
                   Option.New(((IBuilder<SqlNotKeywordBase>)not.Builder)?.Build() ?? not.Value),
                   right.GetValue(),
-                  CopyTrackerToken);
-            }
-
+                  CopyTrackerToken,
+                  newSubmultiset,
+                  newOf);
+            }
+
+            SqlSubmultisetExpression node;
             try
             {
-               // Without an origin, the node is built from the builder's members plus its
-               // Comments.
-               return SqlEmit.Instance.SubmultisetExpression(
+               // Without an origin, the node is built from the operands, Not and the builder's
+               // Comments. SqlEmit creates the operator and the Of keyword.
+               node = SqlEmit.Instance.SubmultisetExpression(
                   left.GetValue(),
                   right.GetValue(),
                   ((IBuilder<SqlNotKeywordBase>)not.Builder)?.Build() ?? not.Value,
@@ -492,6 +551,14 @@
                // builder's missing-member exception.
                throw GetMissingMemberException(exception);
             }
+
+            if (newSubmultiset == null && newOf == null)
+            {
+               return node;
+            }
+
+            // At least one token was set by the caller and takes the place of the emitted one.
+            return node.Copy(submultiset: newSubmultiset, of: newOf);
          }
       }
 
